When a merge leaves more than one object for the same item, a source that has no merged object of its own is compared with every one of them. If one kept the source's id and another got a new id, references from that source's workbook are still rewritten to the renamed object, although the id they use is still valid. Formulas and settings then silently point at the wrong object. Each such source should be handled against one merged object only: the one that kept its id, or the first one if none did. Sources with their own merged object should behave as before.

HandleDependencyRenaming walks over everything GetAllArtifacts returns, keeps the artifacts whose ArtifactObject is a TDependency, and for each of those loops over Sources. The filter on that inner loop accepts a source when its ArtifactObject is null or when it is the artifact itself. The second half is precise: a source with its own object meets only that object. The first half is not: a source without an object meets every dependency artifact in turn, whatever their ids are.

That does no harm while there is one dependency artifact. With two, the same source goes through the comparison twice, each time against a different new id. The class comment says what follows a comparison: on a change, the artifacts merged from that source's workbook are collected into a DependencySearchScope and handed to ReplaceDependencyReferences, and ids that stayed the same go to ReplaceNonRenamedReferences. So one source can be treated as unchanged and as renamed within the same pass, and those two answers contradict each other.

Take a source whose MergeObject has the id "Sales" and whose ArtifactObject is null, with two artifacts whose ids are "Sales" and "Sales (2)". Under the present filter the source matches both. Against "Sales" it counts as not renamed. Against "Sales (2)" the ids differ, so ReplaceDependencyReferences is called with the old id "Sales" and the second object, and references that were right are moved to the copy. Reversing the artifacts does not help, because the differing one is still visited. With the new selection the source maps to the "Sales" artifact alone, only the non-renamed hook is called, and the references stay where they are.

The second example has no surviving id: a source "Region" without its own object, and artifacts "Region_A" and "Region_B" in that order. Today ReplaceDependencyReferences is called first for "Region_A" and then again for "Region_B", both times with the old id "Region". The first call probably leaves no "Region" reference for the second to find, so the first artifact wins in practice. I keep that result and make it explicit: the source maps to "Region_A", and the second call does not happen.

The real gap is that nothing decides which artifact stands for a source. I put that decision in one private method, FindArtifactForSource, with three steps. A source with an object of its own gets itself, provided it is among the dependency artifacts. Otherwise the artifact whose id equals the source's id is chosen, and if there is none, the first dependency artifact. The id comparison uses SeldavexConstants.CaseSensitiveStringComparer, the same comparer the renaming loop relies on, so "sales" and "Sales" remain different ids in both places.

A smaller fix would be to skip the rename when any artifact still has the old id. That covers the "Sales" case but leaves the double call in the "Region" case, and it hides the mapping inside a condition. Turning the loops around, with sources outside and artifacts inside, would also read well, but it changes the order in which renames are applied. When one rename produces an id that another one looks for, order can matter, so I keep artifacts outside and sources inside and only change which sources qualify.

The artifacts are now read once into a list, and both the outer loop and the selection use that list. The match in the filter is a comparison of artifact instances, so it is safer for both sides to come from the same enumeration than to call GetAllArtifacts again for each source. The test for whether an artifact holds a TDependency moves into HoldsDependency, because the loop and the selection must agree on it. If they disagreed, a source could map to an artifact the loop never visits, and its references would be dropped silently.

Some edges stay as they are. A source that has an object of another type, or one that is not among the artifacts, maps to null and so matches nothing, just as the old filter rejected it. If there are no dependency artifacts, the loop body never runs and no source id is read. If two artifacts both have the source's id, the non-renamed hook now fires for the first only, where it used to fire for each; one source should resolve to one object, so I accept that.

Callers need no changes. The action, data source, parameter and shape merge items call HandleDependencyRenaming without arguments and override the same abstract members, and none of those signatures move. The data source item also overrides ReplaceNonRenamedReferences, so it still has to be checked that it does not count on being called for several artifacts per source; I think that is unlikely. The comments on the class, the hook and the renaming method need to describe the single mapping.

A test should use a small subclass that records its calls. With "Sales" and "Sales (2)" it should see one non-renamed call and no replacement, in both artifact orders. With "Region_A" and "Region_B" it should see one replacement, towards "Region_A". A third case should give each source its own object and confirm that each is still compared with that object alone.

@@ -1,12 +1,14 @@
 /*
  * Base logic for merge items whose objects other workbook objects refer to by id: when merging
  * changes a dependency's id, the references to it are rewritten. HandleDependencyRenaming compares
- * each source's original id with the id of the artifact it now maps to. On a change, it puts the
+ * each source's original id with the id of the one artifact it now maps to: its own, else the one
+ * that kept the source's id, else the first. On a change, it puts the
  * artifacts merged from that source's workbook into a DependencySearchScope and passes it to the
  * subclass's ReplaceDependencyReferences. Subclasses supply id extraction and the rewriting, and
  * may override ReplaceNonRenamedReferences for ids that stayed the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Seldavex.PowerTools.Workbook.Parameters;
 
@@ -30,11 +32,43 @@
         }
 
         /// <summary>
-        /// Hook for sources whose id did not change; empty by default, so nothing is rewritten
-        /// unless a subclass overrides it.
+        /// Hook for sources whose id is the same on the artifact they map to; empty by default, so
+        /// nothing is rewritten unless a subclass overrides it. A source that reaches this hook is
+        /// not passed to ReplaceDependencyReferences for another artifact.
         /// </summary>
         protected virtual void ReplaceNonRenamedReferences(MergeItemArtifact source, string oldId, TDependency newDependency)
         {
+        }
+
+        private static bool HoldsDependency(MergeItemArtifact artifact)
+        {
+            return artifact.ArtifactObject != null && artifact.ArtifactObject is TDependency;
+        }
+
+        /// <summary>
+        /// Picks the one artifact that stands for the source after the merge. A source with an
+        /// artifact object of its own maps to itself. Any other source maps to the artifact that
+        /// kept its id, or to the first dependency artifact when the id is gone. Returns null when
+        /// no artifact qualifies.
+        /// </summary>
+        private MergeItemArtifact FindArtifactForSource(MergeItemArtifact source, IEnumerable<MergeItemArtifact> artifacts)
+        {
+            var candidates = artifacts.Where(a => HoldsDependency(a)).ToList();
+
+            if (source.ArtifactObject != null)
+            {
+                return candidates.FirstOrDefault(a => a == source);
+            }
+
+            var sourceId = GetDependencyId((TDependency)(Object)source.MergeObject);
+
+            // References to an id that still exists are valid and must not move to another artifact.
+            var keptArtifact = candidates.FirstOrDefault(a =>
+                SeldavexConstants.CaseSensitiveStringComparer.Equals(
+                    sourceId,
+                    GetDependencyId((TDependency)(Object)a.ArtifactObject)));
+
+            return keptArtifact ?? candidates.FirstOrDefault();
         }
 
         /// <summary>
@@ -81,19 +115,21 @@
 
         /// <summary>
         /// Only artifacts whose object is a TDependency are processed. Each is matched with the
-        /// sources that have no artifact object of their own, plus the source that is that artifact
-        /// itself.
+        /// sources that FindArtifactForSource maps to it, so the references of a source are never
+        /// rewritten towards more than one artifact.
         /// </summary>
         protected void HandleDependencyRenaming()
         {
-            foreach (var dependencyArtifact in GetAllArtifacts())
+            var allArtifacts = GetAllArtifacts().ToList();
+
+            foreach (var dependencyArtifact in allArtifacts)
             {
-                if (dependencyArtifact.ArtifactObject != null && dependencyArtifact.ArtifactObject is TDependency)
+                if (HoldsDependency(dependencyArtifact))
                 {
                     var newId = GetDependencyId((TDependency)(Object)dependencyArtifact.ArtifactObject);
                     var newDependency = (TDependency)(Object)dependencyArtifact.ArtifactObject;
 
-                    foreach (var targetArtifact in Sources.Where(s => s.ArtifactObject == null || s == dependencyArtifact))
+                    foreach (var targetArtifact in Sources.Where(s => FindArtifactForSource(s, allArtifacts) == dependencyArtifact))
                     {
                         // The old id is read from the source's MergeObject, and the new id from
                         // the artifact's object. Any difference under
